The run tests check buying a full power with jewels and an upgrade with coins only when the purse is comfortably over the price or clearly short of it. Nothing says what happens when the player holds exactly the price, or a single jewel or coin less, so a purchase rule that is off by one would go unnoticed. The tests should pin both edges for both currencies: the exact price buys and empties the purse, while one less takes nothing, changes nothing and opens the matching gift. They should also show that a successful purchase opens no gift.

The two purchase tests each follow one story: buy something with money to spare, then try to buy again with what is left. With jewels, the run starts with 15, the full power takes the count to 5, and the invincible tap that follows leaves it at 5 and opens the jewel gift. With coins, the purse is set to `price + 100`, the upgrade leaves 100, and the next upgrade tap opens the coin gift. Both stories are sound, but neither goes near the point where enough turns into not enough.

That point is where a purchase rule most easily goes wrong. Suppose the full power were sold only when the purse is strictly greater than the price. With 15 jewels and a price of 10 the sale still happens and 5 remain, so the present assertions hold. Yet a player holding exactly 10 would be refused and shown a gift offer for something they could afford. The same slip in the coin purchase hides just as well behind the spare 100.

The slip in the other direction is hidden too. If a purse one short were accepted, 9 jewels would buy the power and leave the count at minus one. Nothing in the present lines would notice, because the only refusal on the jewel side happens at 5, and it is for the invincible power, whose own price those lines do not state. They only establish that 5 is not enough for it. On the coin side the refusal happens at 100 against the next upgrade's price, which is not written down either.

So I want four small cases, one for each edge in each currency. With exactly 10 jewels, the full power tap should leave 0, set `isFullPower` and open no gift. With 9, the count should stay at 9, `isFullPower` should stay false and the jewel gift should be open. With exactly `price` coins, the upgrade should leave 0 and select model 102. With `price - 1`, the coins and the selected model should stay as they were and the coin gift should open.

I considered stretching the two existing tests instead, resetting the purse partway through. That reads badly here, because once a gift box is open the run is paused and the box lies over whatever was tapped before. A further tap would then depend on how the box is dismissed, which is a different subject. Starting a fresh run for each edge keeps every case independent, and a failure names the exact edge that broke. A parameterised test would also work, but the two outcomes assert different things, so plain facts are clearer.

The jewel price needs a name. At present 10 appears nowhere; it has to be worked out from 15 going in and 5 coming out. I introduce `FullPowerPrice` with the value 10 and express the first purse as `FullPowerPrice + 5`, which is still 15, so the existing story keeps its numbers. The new cases then read as the price and the price minus one. If the skill data changes its price, there is one number to correct in place of several.

For coins no such constant is needed. The upgrade test already asks `ModelData.Instance.GetUpgradeCount(102)` for the price, and its existing result shows that this is what the first upgrade takes, since `price + 100` ends at 100. I use the same lookup in both coin cases, after the run has started, as the present test does. That keeps the order of calls familiar in case the data depends on the scene being loaded, which I have not confirmed.

Two pieces of the tests would otherwise be repeated. The check that a particular gift is offered now stands once for jewels and once for coins, and only the coin one also asks whether `GameGiftBox` is shown. I gather it into `AssertGiftOpen`, which requires both the visible box and the right title. The coin check keeps its full strength and the jewel check gains the visibility condition. The route to the upgrade screen, through the pause button and the pause box, becomes `OpenUpgradeWithCoins`, which sets the purse first and then makes the same two taps.

I also want the two existing stories to say that a paid purchase opens no gift. Today they look at the gift only after the second tap, so a box that wrongly appeared on the successful purchase would pass and would even help satisfy the later assertion. Checking that `GameGiftBox` is absent straight after the sale ties its appearance to the refusal. This relies on the box being inactive at the start of a run, which is probably so, because the coin test already treats its being shown as the sign that it opened.

For the refused upgrade I compare the selected model with the value read before the tap, not with a written number. The existing test shows that model 102 is selected after a successful upgrade, but it does not state which one is selected beforehand, and guessing would make the case fragile. Reading it first says precisely what matters, that a refusal changes nothing. I leave the level label out of that case, since the gift box may cover or hide the upgrade part by then.

For the refused full power I keep the pause assertion that the existing jewel test makes after its gift opens, because the run has to stop while the player considers the offer. I do not add a pause check to the coin case: the run is already paused on the way to that screen, so the check would say little about the gift. On the accepted sales, the empty purse, the effect and the missing box together describe the outcome fully.

The assumption I cannot settle from the tests alone is that the game accepts an exact price. It is what a player expects from a price, and the name of the present jewel test speaks of too few jewels as the reason for the gift, which exactly enough is not. If a new case fails, it has found a real mistake in the purchase rule, and the rule should be mended, not the expectation. Only the tests change, so play itself is unaffected.

@@ -6,6 +6,22 @@
 {
 	private static int Coin { get { return PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin); } }
 	private static int Jewel { get { return PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel); } }
+
+	/// <summary>What the full power costs in jewels when none is owned.</summary>
+	private const int FullPowerPrice = 10;
+
+	private static void AssertGiftOpen(GiftType gift)
+	{
+		Assert.True(Shown("GameGiftBox"));
+		Assert.Equal(GiftData.Instance.GetName((int)gift), GameRun.Find<EasyFontTextMesh>("GameGiftBox/TitleText").text);
+	}
+
+	private static void OpenUpgradeWithCoins(int coins)
+	{
+		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, coins);
+		GameRun.Tap("PlayerUI", "PauseOnClick");
+		GameRun.Tap("PauseBox", "UpgradeOnClick");
+	}
 
 	private static bool Shown(string box)
 	{
@@ -47,16 +63,48 @@
 	public void APowerUpNotOwnedIsPaidInJewelsAndWithTooFewTheJewelGiftOpens()
 	{
 		GameRun.StartRun(1);
-		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, 15);
+		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, FullPowerPrice + 5);
 
 		GameRun.Tap("PlayerUI", "UseFullPowerOnClick");
 		Assert.Equal(5, Jewel);
 		Assert.True(GameData.Instance.isFullPower);
+		Assert.False(Shown("GameGiftBox"));
 
 		GameRun.Tap("PlayerUI", "UseInvincibleOnClick");
 		Assert.Equal(5, Jewel);
 		Assert.False(GameData.Instance.isInvincible);
-		Assert.Equal(GiftData.Instance.GetName((int)GiftType.JewelGift), GameRun.Find<EasyFontTextMesh>("GameGiftBox/TitleText").text);
+		AssertGiftOpen(GiftType.JewelGift);
+		Assert.True(GameData.Instance.IsPause);
+	}
+
+	/// <summary>
+	/// Exactly the price is enough for a power-up: the jewels run out and no gift opens.
+	/// </summary>
+	[Fact]
+	public void APowerUpIsSoldForExactlyItsPriceInJewels()
+	{
+		GameRun.StartRun(1);
+		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, FullPowerPrice);
+
+		GameRun.Tap("PlayerUI", "UseFullPowerOnClick");
+		Assert.Equal(0, Jewel);
+		Assert.True(GameData.Instance.isFullPower);
+		Assert.False(Shown("GameGiftBox"));
+	}
+
+	/// <summary>
+	/// One jewel short of the price, none is taken, the power does not start and the gift opens.
+	/// </summary>
+	[Fact]
+	public void APowerUpOneJewelShortTakesNothingAndOpensTheJewelGift()
+	{
+		GameRun.StartRun(1);
+		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, FullPowerPrice - 1);
+
+		GameRun.Tap("PlayerUI", "UseFullPowerOnClick");
+		Assert.Equal(FullPowerPrice - 1, Jewel);
+		Assert.False(GameData.Instance.isFullPower);
+		AssertGiftOpen(GiftType.JewelGift);
 		Assert.True(GameData.Instance.IsPause);
 	}
 
@@ -111,19 +159,48 @@
 	{
 		GameRun.StartRun(1);
 		int price = ModelData.Instance.GetUpgradeCount(102);
-		PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, price + 100);
-
-		GameRun.Tap("PlayerUI", "PauseOnClick");
-		GameRun.Tap("PauseBox", "UpgradeOnClick");
+		OpenUpgradeWithCoins(price + 100);
 		GameRun.Tap("GameUpgradePart", "UpgradeOnClick");
 		Assert.Equal(100, Coin);
 		Assert.Equal(102, PlayerData.Instance.GetSelectedModel());
 		Assert.Equal("LV.2/5", GameRun.Find<EasyFontTextMesh>("GameUpgradePart/levelText").text);
 		Assert.Equal("100", GameRun.Find<EasyFontTextMesh>("GameMoneyBox/CoinCountText").text);
+		Assert.False(Shown("GameGiftBox"));
 
 		GameRun.Tap("GameUpgradePart", "UpgradeOnClick");
 		Assert.Equal(100, Coin);
-		Assert.True(Shown("GameGiftBox"));
-		Assert.Equal(GiftData.Instance.GetName((int)GiftType.CoinGift), GameRun.Find<EasyFontTextMesh>("GameGiftBox/TitleText").text);
+		AssertGiftOpen(GiftType.CoinGift);
+	}
+
+	/// <summary>
+	/// Exactly the price is enough for an upgrade: the coins run out and no gift opens.
+	/// </summary>
+	[Fact]
+	public void TheInRunUpgradeIsSoldForExactlyItsPriceInCoins()
+	{
+		GameRun.StartRun(1);
+		OpenUpgradeWithCoins(ModelData.Instance.GetUpgradeCount(102));
+
+		GameRun.Tap("GameUpgradePart", "UpgradeOnClick");
+		Assert.Equal(0, Coin);
+		Assert.Equal(102, PlayerData.Instance.GetSelectedModel());
+		Assert.False(Shown("GameGiftBox"));
+	}
+
+	/// <summary>
+	/// One coin short of the price, none is taken, the character stays as it was and the gift opens.
+	/// </summary>
+	[Fact]
+	public void TheInRunUpgradeOneCoinShortTakesNothingAndOpensTheCoinGift()
+	{
+		GameRun.StartRun(1);
+		int price = ModelData.Instance.GetUpgradeCount(102);
+		int model = PlayerData.Instance.GetSelectedModel();
+		OpenUpgradeWithCoins(price - 1);
+
+		GameRun.Tap("GameUpgradePart", "UpgradeOnClick");
+		Assert.Equal(price - 1, Coin);
+		Assert.Equal(model, PlayerData.Instance.GetSelectedModel());
+		AssertGiftOpen(GiftType.CoinGift);
 	}
 }
